Several service tests work with a single user, so a result that confuses one account with another would still pass. Sign-in, user info, the customer's user list and the unread announcement count are each checked for one person only, and nothing pins down whose issues a list holds. Extend the tests so that a second user is present in each of these areas and the results are shown to belong to the right one. Mixing up accounts is the mistake that matters most in these services. All existing checks must stay.

The gap is in what the tests can tell apart. When only one account matters in a scenario, "the right user" and "any user" are the same answer, and an assertion on the user id or name cannot separate them. The sign-in check compares ok.UserId with user.UserId and then resolves ok.AccessToken to the same user, but a store that hands every token to one account satisfies both.

User info shows the weakness plainly. The present lines expect the name info.user and the mail info.user@example.com. Suppose the user id were ignored and the earliest account always returned: both assertions would hold. With a second account, info.other, seeded and asked for by its own id, that same fault returns info.user where info.other is expected, and the test fails. I keep the first read where it is and do the second one after it, so the two answers are compared with different expected values.

For sign-in I add a second account under SC100, the service code the present assertion already expects. Sharing the service code is deliberate: it leaves the account itself as the only thing that can distinguish the results. I check that the second sign-in returns the second id, that the two tokens differ, and that each token resolves to its own owner. The first token is looked up again after the second sign-in, because a later sign-in overwriting an earlier one is a plausible mistake that a lookup done beforehand misses.

The customer user list is a smaller matter. The test seeds users.user under SC320 and asks for SC320 with the condition manager, then expects exactly one user. Nothing is seeded under a different code there, so a list that ignored the code would also contain exactly one user. Seeding users.other under SC999 gives Assert.Single something to reject: an unfiltered answer would then hold two entries. The request log assertion still covers what is sent; the extra row covers what comes back.

Issues need a case of their own, next to the search test. Two users under SC305 each submit one issue, with different descriptions, and each then lists page 1 with ten per page. Both issues would fit on that page, so the page size cannot hide a leak. If the list ignored the user, each call would return two issues and Assert.Single would fail. If it returned one issue but the wrong one, the description comparison would catch it. Both submissions happen before either list is read, so the first user's list is tested while the second user's issue already exists.

The announcement case is the one where state changes, which makes it the most interesting. Today the test marks an announcement read and expects the first user's count to be "0". A read flag kept on the announcement itself, instead of per user, would give that same "0". Asking for the count as a second user under SC400 should give "1", and the shared flag would give "0" there. I pass dev1 for both users on purpose: with the same device, product, region and service code, only the account differs, so a read state kept per device is caught as well. I also check that no row in annReads carries the second user's id, which is the counterpart of the existing check that the first user's row is there.

I considered making SignIn create the account as well, since several places now need an account and a token. I decide against it. These tests use the stored user's UserId and sometimes its Mail, so a helper would have to hand back both the user and the token, and the seeding is clearer when it stands in the test that relies on it. One large two-user test is another option, but a failure there would say much less about which service confuses accounts.

The expectations rest on the backend behind the services. It probably filters issues by the user id passed to GetIssues, and the userId field on the annReads rows suggests that read state is kept per user. Both still have to be confirmed by running the tests. If either assertion fails, that is a real finding about the backend or the service, and the answer is to look into it, not to relax the assertion.

No existing assertion is removed or weakened. The wrong-password part of the sign-in test follows the new checks and still uses its own response, and the product list in the user info test comes after the second user is read. That second user has the same service code, SC200, and adds no product, so the single product expected there should not change.

What I want pinned down is therefore small: a token, a profile, an issue list and a read state each belong to one account, and a customer's user list stops at its service code. I leave paging, search ordering and any refusal of mismatched tokens alone, because those are separate questions and the expected answers are not settled by these tests.

@@ -56,6 +56,15 @@
             Assert.Equal("SC100", ok.ServiceCode);
             Assert.Same(user, _backend.Store.UserByToken(ok.AccessToken));
 
+            // A second account under the same service code gets its own id and token, and signing
+            // it in leaves the first token with its owner.
+            var other = _backend.Store.AddUser("auth.other@example.com", "Pa66word!", "SC100");
+            var okOther = Run(new ESCloudAuthorizeService().AuthorizeLock("", "auth.other@example.com", "Pa66word!", ""));
+            Assert.Equal(other.UserId, okOther.UserId);
+            Assert.NotEqual(ok.AccessToken, okOther.AccessToken);
+            Assert.Same(other, _backend.Store.UserByToken(okOther.AccessToken));
+            Assert.Same(user, _backend.Store.UserByToken(ok.AccessToken));
+
             // Read through .Result rather than Run so the failed response can be inspected
             // directly instead of being asserted as a failure.
             var wrong = new ESCloudAuthorizeService().AuthorizeLock("", "auth.user@example.com", "wrong", "").Result;
@@ -87,6 +96,14 @@
             Assert.Equal("info.user", info.UserBasicInfo.UserName);
             Assert.Equal("info.user@example.com", info.UserBasicInfo.Mail);
 
+            // A second user under the same service code shows that the user id picks the account
+            // that is read.
+            var other = _backend.Store.AddUser("info.other", "pw", "SC200");
+            other.Mail = "info.other@example.com";
+            var otherInfo = Run(new UserService().GetUserInfoByUserId(SignIn("info.other", "pw"), other.UserId));
+            Assert.Equal("info.other", otherInfo.UserBasicInfo.UserName);
+            Assert.Equal("info.other@example.com", otherInfo.UserBasicInfo.Mail);
+
             var products = Run(new CustomerProductService().GetProductInfos("SC200"));
             var product = Assert.Single(products);
             Assert.Equal("P200", product.ProductCode);
@@ -119,6 +136,27 @@
         }
 
         [Fact]
+        public void IssueList_HoldsOnlyTheIssuesOfTheUserAskedFor()
+        {
+            // Both users share a service code, so only the user can tell their issues apart.
+            var first = _backend.Store.AddUser("issue.first", "pw", "SC305");
+            var second = _backend.Store.AddUser("issue.second", "pw", "SC305");
+            var firstToken = SignIn("issue.first", "pw");
+            var secondToken = SignIn("issue.second", "pw");
+            var service = new IssueService();
+
+            // Both issues exist before either list is read, and both would fit on one page.
+            Run(service.SubmitIssue(new IssueEntity { productCode = "P305", issueDescription = "Export is empty", serviceCode = "SC305" }, first.UserId, firstToken));
+            Run(service.SubmitIssue(new IssueEntity { productCode = "P305", issueDescription = "Import is slow", serviceCode = "SC305" }, second.UserId, secondToken));
+
+            var firstIssue = Assert.Single(Run(service.GetIssues(first.UserId, "", 1, 10, firstToken, "", "", "")).Issues);
+            Assert.Equal("Export is empty", firstIssue.issueDescription);
+
+            var secondIssue = Assert.Single(Run(service.GetIssues(second.UserId, "", 1, 10, secondToken, "", "", "")).Issues);
+            Assert.Equal("Import is slow", secondIssue.issueDescription);
+        }
+
+        [Fact]
         public void IssueSearch_SendsTheAccessTokenInTheBodysTokenField()
         {
             var user = _backend.Store.AddUser("search.user", "pw", "SC310");
@@ -139,9 +177,12 @@
         public void CustomerAllUserInfo_SendsTheSearchConditionToTheServer()
         {
             var user = _backend.Store.AddUser("users.user", "pw", "SC320");
+            // This user belongs to another service code and must stay out of the SC320 list.
+            _backend.Store.AddUser("users.other", "pw", "SC999");
 
             var users = Run(new CustomerService().GetCustomerAllUserInfo("SC320", "manager", SignIn("users.user", "pw")));
 
+            // Two users are stored, so a single result shows that the service code filters the list.
             Assert.Equal(user.UserId, Assert.Single(users).UserId);
             // The request log shows that the service code went into the path and the search text
             // went into the condition query parameter.
@@ -189,6 +230,14 @@
             Assert.Equal("0", Run(service.SetAnnouncementRead(ann.Id.ToString(), AnnMessageType.System, session)).Code);
 
             Assert.Equal("0", Run(service.GetAnnUnReadCount(token, "P400", user.UserId, "dev1", "CN", "SC400")).Data);
+
+            // The read state belongs to the user who set it. Another user still has the
+            // announcement unread, even on the same device.
+            var other = _backend.Store.AddUser("ann.other", "pw", "SC400");
+            var otherToken = SignIn("ann.other", "pw");
+            Assert.Equal("1", Run(service.GetAnnUnReadCount(otherToken, "P400", other.UserId, "dev1", "CN", "SC400")).Data);
+            Assert.DoesNotContain(_backend.Store.Table("annReads").All(), r => (string)r["userId"] == other.UserId);
+
             // The store must hold a read record that links the published announcement's id to this
             // user.
             Assert.Contains(_backend.Store.Table("annReads").All(), r => (string)r["annId"] == published["id"].ToString() && (string)r["userId"] == user.UserId);
